The "Manufacture" and "Christmas" station kinds set up their input and output storages, listeners and initial storage check with identical code. The only real difference is the Progress entry. Any fix to the shared wiring has to be made twice and can drift, so both kinds should share one setup.

Today the constructor's switch has two near-copies. Each of the "Manufacture" and "Christmas" cases takes storage[0] as input and storage[1] as output. Each builds its own change lambda (changed and changed2) and registers it on both storages, calls CheckStorages(StorageOutput, StorageInput), builds a Manufacture over the two cell arrays and calls SetReciept. The only difference is that "Manufacture" also passes Progress = Data.SingleOrDefault(x => x.Key == "Progress") in the object initializer, while "Christmas" leaves Progress alone. The existing comment says as much.

I can't pull the wiring into a helper method, because StorageInput, StorageOutput and Manufacture are readonly fields and can only be assigned in the constructor. The simpler route is to let "Christmas" fall through to the "Manufacture" case label. The case builds the Manufacture with Input and Output only, then sets Progress just when station.Kind is "Manufacture". The object initializer assigns Input, Output and Progress in that order anyway, so setting Progress as a separate statement afterwards keeps the same order. For "Christmas", Progress is still never assigned, so whatever Manufacture defaults to stays in place. Passing an explicit null to Progress for Christmas would look tidier, but it could override a non-null default, so I avoid it.

The new local is named manufacture. Switch sections share one scope, but only changed and collector are already declared there, so there is no clash, and changed2 simply disappears. The comment about storage[0]/storage[1] stays true for both kinds. The "no Progress entry" comment moves next to the conditional, where it now explains it.

For a station of kind "Manufacture" whose data holds a Progress entry, Manufacture.Progress is that entry before and after the change. If there is no such entry, SingleOrDefault gives null in both versions. For kind "Christmas", Progress is untouched in both. Listener registration, the initial state check order and the SetReciept call are identical for both kinds. A test should build one station of each kind and check Progress, the StoragesState after construction, and that a storage change still raises OnStoregesState.

@@ -78,6 +78,7 @@
       _currentReciept = Data.SingleOrDefault(f => f.Key == "Recipie");
       switch(station.Kind) {
         case "Manufacture":
+        case "Christmas":
           // Manufacture and Christmas expect storage[0] as input and storage[1] as output.
           StorageInput = storage[0];
           StorageOutput = storage[1];
@@ -90,28 +91,14 @@
           // storages are filled.
           CheckStorages(StorageOutput, StorageInput);
 
-          Manufacture = new Manufacture( Name, analitics, OnCraft) {
-            Input    = StorageInput.Cells,
-            Output   = StorageOutput.Cells,
-            Progress = Data.SingleOrDefault( x => x.Key == "Progress" )
-          };
-          SetReciept();
-          break;
-        case "Christmas":
-          StorageInput = storage[0];
-          StorageOutput = storage[1];
-
-          Action changed2 = () => CheckStorages( StorageInput ,StorageOutput);
-          StorageInput.Listen(changed2);
-          StorageOutput.Listen(changed2);
-
-          CheckStorages(StorageOutput, StorageInput);
-
-          // Christmas gets no Progress entry, unlike the other manufacture kinds.
-          Manufacture = new Manufacture( Name, analitics, OnCraft) {
+          var manufacture = new Manufacture( Name, analitics, OnCraft) {
             Input    = StorageInput.Cells,
             Output   = StorageOutput.Cells
           };
+          // Christmas gets no Progress entry, unlike the other manufacture kinds.
+          if (station.Kind == "Manufacture")
+            manufacture.Progress = Data.SingleOrDefault( x => x.Key == "Progress" );
+          Manufacture = manufacture;
           SetReciept();
           break;
         case "Fabric":
